Toggling a group's Active state is silently ignored until the component has received a first Active value. A press made right after startup, or after a reset before the poll completes, is lost with no feedback. The toggle should be remembered instead: ask the processor for the current Active state, then apply the toggle once the reply arrives. A reset should discard a waiting toggle.

ToggleActive works only when active.state.HasValue is true. It then sends the inverse of the stored value through SetActive, so true sends 0 and false sends 1. When the state is still null, the inner if is skipped and nothing happens. The state is null after construction and after every Reset, because Reset builds a fresh DigitalComponentState whose value stays unknown until the next reply. The Active value only arrives through Poll's query at query priority, or later through the subscription. Module code calls ToggleActive directly from a user press, so an early press simply vanishes.

One option is to guess a starting value and toggle from it. That would send a real SET that might turn the group off when the user meant to turn it on. The safer route follows the component's own request/reply pattern. When the state is unknown, ToggleActive marks a toggle as pending and sends a GET for active. ProcessResponse already routes the GroupActive_N reply into active.UpdateState. Right after that call, if a toggle is pending and the state now has a value, I clear the flag and call ToggleActive again, which takes the normal inversion path. I send the GET at Constants.PRIORITY_COMMAND rather than PRIORITY_QUERY, because it answers a user action and should not wait behind routine polling. The same SendMessage(active, …, priority) form is already used for the subscription.

Repeated presses while the query is outstanding should not pile up GETs. A second GET is sent only when no toggle is already pending, and several presses collapse into a single toggle. Collapsing them is safer than trying to count parity on a state we have never seen. Reset has to clear the flag. Otherwise a toggle requested before a reset could fire on the first reply afterwards, possibly long after the user acted. The check after UpdateState also requires active.state.HasValue, so a reply that is not a ValueParam, or a value that does not parse, keeps the toggle pending rather than acting on nothing. ToggleActive still checks commandProcessor itself, so the retried call behaves like a direct one. One comment needs updating: the one in ToggleActive saying toggling does nothing.

For example, take index 3 with no Active value yet. Today ToggleActive sends nothing at all. With the change it queues a GET for active and sets the pending flag. If the reply GroupActive_3 carries val 0, the state becomes false, the pending toggle fires, and SetActive sends "1". If the reply carries val 1, it sends "0". Once a value is known, ToggleActive behaves exactly as before.

A test should pin down four things. First, a toggle with unknown state produces exactly one GET and, after a reply, exactly one SET carrying the inverse value. Second, two toggles before the reply still produce one GET and one SET. Third, a Reset between the toggle and the reply results in no SET. Fourth, a toggle with a known state sends the SET immediately and no GET.

@@ -80,17 +80,31 @@
             SendMessage(active, MethodMap.SET, state.ToString(), Constants.PRIORITY_COMMAND);
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Set when a toggle was requested before any Active value was known; the toggle is
+        /// applied when the next Active reply arrives.
+        /// </summary>
+        private bool pendingToggle;
+        //---------------------------------------------------------------------
         public void ToggleActive()
         {
             if (commandProcessor != null)
             {
-                // Toggling does nothing until a first Active value has been received.
                 if (active.state.HasValue)
                 {
                     // The inverse of the current state is sent, so true sends 0 and false sends 1.
                     bool currentState = active.state.Value;
                     SetActive(currentState ? (ushort)0 : (ushort)1);
                 }
+                else
+                {
+                    // The state is not known yet, so it is queried and the toggle is applied once
+                    // the reply arrives. Further presses while waiting collapse into one toggle.
+                    Debug("ToggleActive - state unknown, toggle pending");
+
+                    if (!pendingToggle) SendMessage(active, MethodMap.GET, Constants.PRIORITY_COMMAND);
+                    pendingToggle = true;
+                }
             }
         }
         //---------------------------------------------------------------------
@@ -117,6 +131,9 @@
             // unknown until the next reply.
             active = new DigitalComponentState(ParameterMap.ACTIVE, target, index);
             active.OnComponentStateUpdate += OnActiveStateUpdate;
+
+            // A toggle requested before the reset is dropped.
+            pendingToggle = false;
         }
         //---------------------------------------------------------------------
         public override bool IsInitialized()
@@ -164,6 +181,14 @@
                                     // on as text, for example "1".
                                     if (param is ValueParam) active.UpdateState(((ValueParam)param).val.ToString());
 
+                                    // A toggle requested while the state was unknown is applied
+                                    // now that a value has arrived.
+                                    if (pendingToggle && active.state.HasValue)
+                                    {
+                                        pendingToggle = false;
+                                        ToggleActive();
+                                    }
+
                                     // The same one-time initialization step as in the base class,
                                     // repeated here because Active can be the last value to
                                     // arrive.
